When an attendance leaves "OR" and some items lack stock, the confirmation dialog lists only item descriptions. The user must decide whether to go on without knowing if one unit or the whole quantity is short. Each listed item should also show the quantity requested, available and missing, and the heading should not suggest that nothing at all is available. Which items are listed must not change.

The loop over dgvItens.Rows loads each identified item, compares item.QtdDisponivel with the colAtendQuantidade cell, and on a shortage appends only colAtendDescricao to msgEst. Both numbers are at hand at that moment and are then thrown away. The dialog puts msgEst into a Yes/No question, so the user has to choose with nothing but names. A Yes is followed by the REA_ATE_SEM_EST_DIS permission, which makes it a decision worth informing properly.

I want the numbers in the same dialog, because that is where the choice is made. A separate stock window would be heavier and would interrupt the flow a second time. I build the line in a small private static method that takes the description and the two quantities, so the wording and number format sit in one place and the loop only decides who is listed. The condition itself stays as it is, including its order: the quantity cell is still converted only after the Tipo 9 test passes, so a Tipo 9 row with an odd quantity cell behaves as it does today.

Take a row "Verniz" with quantity 5 and 2 available. Today msgEst receives "Verniz". With the change it receives "Verniz – pedido: 5 / disponível: 2 / faltam: 3". With quantity 1.5 and 0.25 available under Brazilian regional settings, the line ends in "pedido: 1,5 / disponível: 0,25 / faltam: 1,25". I separate the parts with slashes because a comma would read badly next to decimal commas. I also avoid "N2": it would pad whole units with zeros and hide small fractions, so the format shows up to four decimals and only when they exist.

The heading has to move as well. It says "Não há quantidade disponível", which would contradict a line reading "disponível: 2", so it becomes "Não há quantidade disponível suficiente". A negative balance is printed as it stands: 5 requested against -4 gives 9 missing, which is what the stock needs before the row is covered. Clamping it to zero would hide a problem the user should see. Rows are still judged one at a time, so two rows of the same item are not added together; that would change who gets listed and is a separate question. The buttons, the permission and the return to "OR" on a No keep their present logic.

A test should pin the line text for a whole and a fractional quantity under a fixed culture, and for a negative balance. It should also confirm that a row with exactly 5 requested and 5 available is not listed, that a Tipo 9 item never is, and that two short items come out on two lines. The method is private, so the test probably has to go through the form or reflection. AlternarTipoAtendimento is called from the form's event code and keeps its signature, so nothing there needs to change.

@@ -79,8 +79,16 @@
                         foreach (System.Windows.Forms.DataGridViewRow dr in dgvItens.Rows) {
                             if ((System.Convert.ToInt64(dr.Cells["colAtendIdItem"].Value) > 0) && (System.Convert.ToInt32(dr.Cells["xcolAtendIDCodBarras"].Value) > 0)) {
                                 var item = this.objItem.Exibir(System.Convert.ToInt64(dr.Cells["colAtendIdItem"].Value), System.Convert.ToInt32(dr.Cells["xcolAtendIDCodBarras"].Value), OutroDoc.idAtendimento, 0L);
-                                if ((item.Tipo != 9) && (item.QtdDisponivel) < (System.Convert.ToDecimal(dr.Cells["colAtendQuantidade"].Value)))
-                                    if (string.IsNullOrEmpty(msgEst)) msgEst = dr.Cells["colAtendDescricao"].Value.ToString(); else msgEst = msgEst + "\n" + dr.Cells["colAtendDescricao"].Value.ToString();
+                                if ((item.Tipo != 9) && (item.QtdDisponivel) < (System.Convert.ToDecimal(dr.Cells["colAtendQuantidade"].Value))) {
+                                    // The line carries the quantities, so the user can judge the
+                                    // size of the shortage before answering.
+                                    var linhaFalta = DescreverFaltaEstoque(
+                                        dr.Cells["colAtendDescricao"].Value.ToString(),
+                                        System.Convert.ToDecimal(dr.Cells["colAtendQuantidade"].Value),
+                                        System.Convert.ToDecimal(item.QtdDisponivel));
+
+                                    if (string.IsNullOrEmpty(msgEst)) msgEst = linhaFalta; else msgEst = msgEst + "\n" + linhaFalta;
+                                }
                             } else
                             if (string.IsNullOrEmpty(msgCodBarras)) msgCodBarras = dr.Cells["colAtendDescricao"].Value.ToString(); else msgCodBarras = msgCodBarras + "\n" + dr.Cells["colAtendDescricao"].Value.ToString();
                         }
@@ -99,7 +107,7 @@
                             // Because of short-circuit evaluation, the REA_ATE_SEM_EST_DIS
                             // permission is asked only after a Yes, and a refusal also reverts.
                             if (
-                                (System.Windows.Forms.MessageBox.Show("ATENÇÃO!\n\nNão há quantidade disponível para retirada dos seguintes itens:\n\n" + msgEst + "\n\nDeseja realmente continuar com essa alteração?", "Estoque...", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) ||
+                                (System.Windows.Forms.MessageBox.Show("ATENÇÃO!\n\nNão há quantidade disponível suficiente para retirada dos seguintes itens:\n\n" + msgEst + "\n\nDeseja realmente continuar com essa alteração?", "Estoque...", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) ||
                                 (!GENOMA.UserGeral.Permissao.Permitir("REA_ATE_SEM_EST_DIS", true))) {
 
                                 cboTipoAtendimento.SelectedIndex = 2;
@@ -128,6 +136,22 @@
                     txtCondicionalObs.Text = TextoCondicional;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the line that describes one item in the stock shortage question. For example, 5
+        /// requested and 2 available give "Verniz – pedido: 5 / disponível: 2 / faltam: 3".
+        /// </summary>
+        private static string DescreverFaltaEstoque(string descricao, decimal qtdPedida, decimal qtdDisponivel) {
+            // Up to four decimals, shown only when they exist.
+            const string formato = "#,##0.####";
+
+            // A negative balance is shown as it is, so the missing quantity can exceed the
+            // requested one.
+            var qtdFaltante = qtdPedida - qtdDisponivel;
+
+            return descricao + $" {'–'} pedido: " + qtdPedida.ToString(formato) +
+                " / disponível: " + qtdDisponivel.ToString(formato) +
+                " / faltam: " + qtdFaltante.ToString(formato);
         }
         /// <summary>
         /// Returns false when there is no person or when a required permission is refused.
